Clearing the bad news list gives the user no honest picture of what happens. After Yes is chosen, the alerts stay on screen until the background deletion gets to them, and a second clear can be started on top of the first. If the deletion fails, nobody is told. Confirmed alerts should leave both the full and the latest list at once, while alerts that arrive meanwhile still show. If the deletion fails, whatever was not deleted should come back and the user should see the error. While a clear is running, another request should do nothing.

The clear command asks its question, returns on anything but Yes, and then starts AlertsService.DeleteAllBadNews on a task that nobody keeps. From that point the view model knows nothing: not that a clear is running, not which alerts the user agreed to lose, and not whether the deletion worked. All three symptoms come from that one missing piece of state.

The failure case is the worst of them. The handler has a try and a catch that logs and shows a message box, which looks like cover for the deletion, but the catch only sees exceptions thrown while the handler itself runs. An exception inside DeleteAllBadNews is stored in the task, and because the task is dropped, neither the log call nor the message box ever hears of it. The user confirms, the alerts stay, and there is no explanation.

The slow case is milder but more common. GetAlerts takes every alert from the service that is not good news, so between the confirmation and the moment the service removes its entries, each read of Alerts or LatestAlerts brings the same rows back. A user who sees no reaction will probably press the button again, and today that brings up the question once more and starts a second deletion beside the first.

I want the view model to remember the set of alerts a confirmed clear covers. Null means no clear is running, so one field answers both whether the command is busy and what has to be hidden. I take the set after the user says Yes rather than before the question, because alerts can arrive while the box is open and the service is asked to delete all bad news anyway. An alert that arrives after that is not in the set and stays visible, unless the service deletes it too, which is its decision to make.

A plain flag that makes the feed return nothing during a clear would be simpler, but wrong in two ways. It would hide a new failure that arrives while the deletion runs, and it would hide the permanent alerts, which do not come from the service's list in GetAlerts. Waiting for the deletion on the calling thread would give a clean error path, at the price of freezing the window, and the present code deliberately avoids that.

The filter belongs where originalAlerts is built, not at the end of GetAlerts. That list feeds PrepareCumulativeAlerts as well as the raw entries, so dropping the alerts there keeps a grouped entry from counting failures the user has just cleared. Filtering the merged result instead would leave the group in place, since a grouped entry is probably a separate object that is not in the remembered set.

Take three raw bad news alerts of a type that is not grouped, plus one permanent entry. Today, straight after Yes, Alerts still yields four until the service removes something, and if the deletion throws before removing anything it yields four for good, in silence. With the new lines it yields one immediately. If the deletion throws, the set is dropped, the next build yields four again and the error is logged and shown. If one of the three was removed before the exception, the feed comes back with three, because it is always rebuilt from what the service really holds.

The latest list follows the same path. With a latest count of 25 and thirty ungrouped raw alerts, LatestAlerts today keeps returning 25 of them while the deletion is pending. Under the new lines it returns only what is left outside the cleared set: nothing if there are no permanent alerts, or the one alert that arrived in the meantime.

Changing what GetAlerts returns is not enough by itself, since the panel has no reason to read again just because a field changed. Both getters return a long-lived list instance, so I move their clear-and-refill steps into private methods that the clear can call too, right after hiding and again when the deletion ends. The list type should announce those changes to the view, as its name suggests. The getters keep their order of work, clearing first and then filling, and LatestAlerts still takes its count from GetBadNewsLatestCount.

Threads need some care. The outcome has to be handled where the lists and the message box belong, so I capture the current synchronization context's scheduler before starting the task. A plain thread without a context would make that capture throw, so there I fall back to the default scheduler. In that case the completion leaves the lists alone: refilling them from a pool thread while another thread reads Alerts could corrupt them, and every read rebuilds them regardless. The tests poll Alerts in a spin loop, so this is a practical concern and not a theoretical one. The field is volatile and the set is never modified after it is stored, which lets GetAlerts work from a single local copy even if a notification causes a read on another thread.

On completion I release the set first, then refill, then report. Refilling before the message box matters because the box probably blocks, and the returned rows should already be behind it. The task wraps its failure in an AggregateException, so I pass on the base exception to give the user the real cause. The message text is the resource the command already uses. The completion has its own catch, otherwise an error during the refill would vanish exactly as the deletion's does now. The command's own catch also releases the set, so a failure before the deletion starts cannot leave alerts hidden or the command locked.

Ignoring a second request while the first is running is a visible change, and I think it is the right one. The rows it would cover are mostly hidden already, and allowing overlap would mean tracking several sets and deciding which completion frees which. Once the first deletion ends, the command asks again as usual. No and Cancel still leave everything as it is, because nothing is remembered until after that check.

Tests should hold the fake service's deletion open and check that both lists lose the confirmed alerts at once, that an alert added meanwhile appears, and that a second request raises no question. A deletion that throws should bring the alerts back and show exactly one error, after which a new clear is possible. One point still has to be checked: the set relies on the service handing out the same alert objects from one read to the next, which its change notifications make likely.

@@ -3,7 +3,9 @@
  * licensing alerts from the base class, cumulative entries that group repeated failures, and the
  * remaining non-good-news alerts from the alerts service. Alerts and LatestAlerts both rebuild
  * from GetAlerts on every read. LatestAlerts keeps only the newest entries, up to the configured
- * count. Clearing the list asks the user first and then deletes all bad news on a background task.
+ * count. Clearing the list asks the user first, takes the confirmed alerts out of both lists at
+ * once and deletes all bad news on a background task. If that fails, the alerts that are left come
+ * back and the user is told.
  */
 using C2Wpf.Common;
 using ExchangeMigration.Console.Data.Alerts;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlertType = C2ExchangeMigration.Common.Alerts.AlertType;
 using ExchangeMigration.Console.Properties;
@@ -27,6 +30,12 @@
         /// </summary>
         private ObservableList<AlertFacadeAbstract> m_alerts = new ObservableList<AlertFacadeAbstract>();
         private ObservableList<AlertFacadeAbstract> m_latestAlerts = new ObservableList<AlertFacadeAbstract>();
+
+        /// <summary>
+        /// The bad news a confirmed clear is deleting right now, or null when no clear is running.
+        /// The set is only ever replaced, never modified, so any thread may read it.
+        /// </summary>
+        private volatile HashSet<AlertFacadeAbstract> m_alertsBeingCleared;
 
         #endregion
 
@@ -48,11 +57,7 @@
         {
             get
             {
-                m_alerts.Clear();
-
-                var alertFacades = GetAlerts();
-
-                m_alerts.AddRange(alertFacades);
+                RefillAlerts();
 
                 return m_alerts;
             }
@@ -62,13 +67,7 @@
         {
             get
             {
-                m_latestAlerts.Clear();
-
-                var alertFacades = GetAlerts();
-
-                // GetAlerts already sorts newest first, so Take keeps the newest N. A setting of 0
-                // or below becomes 200, while a setting of 25 keeps 25 items.
-                m_latestAlerts.AddRange(alertFacades.Take(GetBadNewsLatestCount()));
+                RefillLatestAlerts();
 
                 return m_latestAlerts;
             }
@@ -78,7 +77,11 @@
         {
             // ToList materialises the filtered alerts once, because the list is read twice below:
             // by PrepareCumulativeAlerts and by the filter that drops the cumulative types.
-            var originalAlerts = AlertsService.Alerts.Where(a => !a.IsGoodNews).ToList();
+            // Alerts that a running clear is deleting are left out here already, so that no
+            // cumulative entry counts them either.
+            var alertsBeingCleared = m_alertsBeingCleared;
+            var originalAlerts = AlertsService.Alerts.Where(a => !a.IsGoodNews &&
+                (alertsBeingCleared == null || !alertsBeingCleared.Contains(a))).ToList();
 
             // Generate cumulative alerts
             var allAlerts = new AlertsCollection();
@@ -102,6 +105,10 @@
         {
             try
             {
+                // One clear at a time: the alerts of a running clear are already out of the lists.
+                if (m_alertsBeingCleared != null)
+                    return;
+
                 // Ask the user if they are sure they want to remove all alerts
                 string strMessage = string.Format(Resources.IDS_ALERTS_QUESTION_CLEAR_LIST, "bad news");
                 var btnResult = DialogService.MessageBoxService.ShowWarning(strMessage, System.Windows.MessageBoxButton.YesNoCancel);
@@ -110,17 +117,70 @@
                 if (btnResult != System.Windows.MessageBoxResult.Yes)
                     return;
 
+                // Without a UI context the outcome is handled on a pool thread, which must not touch
+                // the lists. The next read rebuilds them anyway.
+                bool hasUiContext = SynchronizationContext.Current != null;
+                var scheduler = hasUiContext ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+
+                // Hide what the user has just confirmed. Alerts that arrive later are not in the set.
+                m_alertsBeingCleared = new HashSet<AlertFacadeAbstract>(AlertsService.Alerts.Where(a => !a.IsGoodNews));
+                RefillAlerts();
+                RefillLatestAlerts();
+
                 // Deletion runs on a thread-pool task, so this handler returns without waiting on
-                // the service. Any change the service makes to its Alerts list reaches the view
-                // through the base class's CollectionChanged handler.
-                Task.Factory.StartNew(() => AlertsService.DeleteAllBadNews());
+                // the service.
+                Task clearTask = Task.Factory.StartNew(() => AlertsService.DeleteAllBadNews());
+                clearTask.ContinueWith(t => OnClearListFinished(t, hasUiContext), scheduler);
             }
             catch (Exception exc)
             {
-                // Log the exception
-                CLogFile.Instance.LogException(exc);
+                m_alertsBeingCleared = null;
+                ReportClearFailure(exc);
+            }
+        }
 
-                DialogService.MessageBoxService.Show(exc, Properties.Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
+        private void RefillAlerts()
+        {
+            m_alerts.Clear();
+            m_alerts.AddRange(GetAlerts());
+        }
+
+        private void RefillLatestAlerts()
+        {
+            m_latestAlerts.Clear();
+
+            // GetAlerts already sorts newest first, so Take keeps the newest N. A setting of 0
+            // or below becomes 200, while a setting of 25 keeps 25 items.
+            m_latestAlerts.AddRange(GetAlerts().Take(GetBadNewsLatestCount()));
+        }
+
+        private void ReportClearFailure(Exception exc)
+        {
+            // Log the exception
+            CLogFile.Instance.LogException(exc);
+
+            DialogService.MessageBoxService.Show(exc, Properties.Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
+        }
+
+        private void OnClearListFinished(Task clearTask, bool refillLists)
+        {
+            // From here on the lists show whatever the service still holds.
+            m_alertsBeingCleared = null;
+
+            try
+            {
+                if (refillLists)
+                {
+                    RefillAlerts();
+                    RefillLatestAlerts();
+                }
+
+                if (clearTask.Exception != null)
+                    ReportClearFailure(clearTask.Exception.GetBaseException());
+            }
+            catch (Exception exc)
+            {
+                ReportClearFailure(exc);
             }
         }
 
